The text, store and log folder paths are meant to sit on a drive other than C:, but the choice of drive breaks on ordinary machines. With only a C: drive, the paths come back with no drive letter, so they land on whatever drive is current. With an empty card reader or similar drive first in the list, that drive is chosen and nothing can be opened there. The paths should always name a usable drive: the first other drive that is ready, otherwise C:. Asking for a drive other than C: should still give null when none is usable.

The weakness is in how a drive is picked and in what the path builders do with the answer. GetDriveLetterExceptC takes the list from GetRemovableDeviceID, removes the entry equal to "C:", and returns the first of what is left, or null when nothing is left. The three builders for the text, store and log folders put that value straight in front of the rest of their path. Neither step asks whether the answer is a drive that can be used.

The first failing case is the machine with a single disk. The list is just C:, the loop removes it, the count is 0 and the method returns null. In C#, null joined to a string counts as empty text, so no exception is raised and the builder returns a path that starts with a bare backslash. It looks rooted, but Windows resolves it against the current drive of the process.

That makes the result depend on something no caller controls. If the current directory is on C:, the path happens to mean a folder on C:. If the host process has its current directory on a mapped network drive, the same string means a folder there, and it can change meaning during one session. JtParameter takes the text path from GetDFTxtPath, so it would look for its file in whichever place applies at that moment.

The second failing case is a letter that exists without a usable volume behind it. An empty card reader slot is the everyday example: it can have a letter, and the list probably includes it, since the method that produces the list is about removable devices. The present code takes the first entry whatever its state, so a reader at D: wins over a good disk at E:. Every path built from it then points at a place where no file can be opened.

Two inputs show the difference. For the list C:, D:, E: with D: an empty reader and E: a normal disk, the present lines return "D:" and all three builders start their path with it. With the new lines D: is passed over and the answer is "E:". For the list C: alone, the present lines return null and the paths begin with "\". With the new lines GetDriveLetterExceptC still returns null, but the paths begin with "C:\".

I keep null as the answer of GetDriveLetterExceptC. Its name promises a letter other than C:, so returning C: from it would be a lie, and it is public, so some other code may well test for null. The fallback belongs one step later, where a path is being built and some drive has to be named. A small private method, GetDataDrive, asks for the other drive and settles on C: if there is none.

C: is the natural fallback because it is the only letter this choice deliberately passes over. When nothing else is usable, it is the drive that most likely exists and holds the system. For a process whose current directory is already on C:, the new path also means the same folder as the old one, so files written there under the old form are still found. Throwing an exception instead would turn a single-disk machine into an unsupported one for no benefit.

For readiness I use DriveInfo.IsReady from System.IO. It exists for this question and answers false for a drive without media instead of throwing. The DriveInfo constructor accepts a name such as "D:", which is the form the list uses, judging by the comparison with "C:". Checking for the folder itself would be wrong, because on a good but fresh disk the folder may not exist yet and the builders do not create it.

I considered filtering inside GetRemovableDeviceID, so that drives that are not ready never reach the list. Its summary describes it as giving device numbers, though, and a caller interested in devices may want to see an empty reader. Changing that list would reach further than the problem does. The choice of a drive for data is made in GetDriveLetterExceptC, so the readiness test goes there and the list stays as it is.

The order of preference does not change. The first suitable entry still wins, so a machine with C: and a working D: gets "D:" as before and its three paths are identical. Once the loop returns as soon as it finds a ready drive, there is no need to remove an item from the list while walking it by index. C: is skipped before the readiness check, so it costs no probe and can never be returned.

Some limits remain. Readiness is a snapshot: a stick can be pulled out between building the path and opening the file, and callers still have to cope with that. IsReady also says nothing about write access, so a write-protected card counts as usable. Testing that would mean writing to the user's disk each time a path is asked for, which is too much for a path builder.

The paths can also move when drives come and go. If a card is put in the reader at D:, the next call may answer "D:" where the previous one said "E:" or "C:". The present code already follows the set of drives on every call, so this is not a new kind of behaviour, though media now matters as well as letters. Pinning one choice for the session would be a separate decision with its own trade-offs.

All three builders have to use the same fallback. If only the text path were corrected, a single-disk machine could keep text files on C: while the log path still followed the current drive. Each builder therefore asks GetDataDrive for its first part, and the rest of each string stays as it is. The header comment also needs to change, because it says the builders take the first drive other than C:, which would no longer be the whole story.

Tests are awkward because the list comes from the real machine, but some facts hold everywhere. Each of the three paths should start with a letter, a colon and a backslash, and all three should share the same root while the drives stay put. GetDriveLetterExceptC should return either null or a letter other than C: whose DriveInfo reports ready. On a machine with only C:, it should return null while the paths start with "C:\". The empty reader case needs a hand check with a real device.

@@ -2,8 +2,9 @@
  * Process-wide settings and folder locations for the add-in, held in static members. Folder
  * getters build paths from the executing assembly's folder, the roaming application-data folder or
  * the TEMP and TMP variables. Each getter creates its folder when it is missing, so every read may
- * touch the disk. The OBNOREX path builders call GetDriveLetterExceptC, which lists local drives
- * through GetRemovableDeviceID and takes the first one other than C:.
+ * touch the disk. The text, store and log path builders call GetDataDrive. It takes the drive from
+ * GetDriveLetterExceptC, which lists local drives through GetRemovableDeviceID and picks the first
+ * ready one other than C:, and it falls back to C: when there is no such drive.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,24 @@
         private static bool IsDebug = false;
 
         /// <summary>
+        /// C盘盘符，选择数据盘时排除，没有其他可用盘时使用
+        /// </summary>
+        private const string DRIVE_C = "C:";
+
+        /// <summary>
+        /// 盘符当前是否可用（例如没有插卡的读卡器有盘符但不可用）
+        /// </summary>
+        /// <param name="drive">盘符，例如 D:</param>
+        /// <returns></returns>
+        private static bool IsDriveReady(string drive)
+        {
+            // IsReady is false, without an exception, for a drive that has a letter but no media.
+            // It says nothing about free space or write access.
+            DriveInfo driveInfo = new DriveInfo(drive);
+            return driveInfo.IsReady;
+        }
+
+        /// <summary>
         /// 设备号（U盘为唯一标识）
         /// </summary>
         /// <returns></returns>
@@ -218,34 +237,41 @@
             return strDriveID;
         }
         /// <summary>
-        /// 排除C盘的另一个盘符(程序离开C盘使用)
-        /// </summary>
-        /// <returns></returns>
+        /// 排除C盘的另一个可用盘符(程序离开C盘使用)
+        /// </summary>
+        /// <returns>没有其他可用盘时返回null</returns>
         public static string GetDriveLetterExceptC()
         {
-            List<string> listStrDriveID = GetRemovableDeviceID();
-            for (int i = 0; i < listStrDriveID.Count; i++)
-            {
-                // Only the first exact, case-sensitive "C:" entry is removed. For example, [C:,
-                // D:, E:] returns D:, and a list with nothing left returns null.
-                if (listStrDriveID[i].Equals(@"C:"))
-                {
-                    listStrDriveID.RemoveAt(i);
-                    break;
-                }
-            }
-            if (listStrDriveID.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                var drive = listStrDriveID.First();
-
-                return drive;
-            }
-
-
+            // The first ready drive wins. For example, [C:, D:, E:] returns D:, or E: when D: is
+            // an empty card reader.
+            foreach (string drive in GetRemovableDeviceID())
+            {
+                if (drive.Equals(DRIVE_C))
+                {
+                    continue;
+                }
+                if (IsDriveReady(drive))
+                {
+                    return drive;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 存放数据的盘符：优先使用C盘以外的可用盘，没有时使用C盘
+        /// </summary>
+        /// <returns>不会返回null</returns>
+        private static string GetDataDrive()
+        {
+            string drive = GetDriveLetterExceptC();
+            if (String.IsNullOrEmpty(drive))
+            {
+                // Without a letter the built path would start with a backslash and follow the
+                // current drive of the process.
+                return DRIVE_C;
+            }
+            return drive;
         }
         /// <summary>
         /// 获取DFBim指令集根路径
@@ -255,8 +281,9 @@
         public static string GetDFTxtPath(SoftWareType softWareType)
         {
             // The layout is drive\OBNOREX\software description\2018\txt\ with a trailing
-            // separator.
-            string dFTxtPath = GetDriveLetterExceptC() + "\\OBNOREX\\" + softWareType.GetDescription();
+            // separator. The drive is C: when no other drive is ready, so the path always has a
+            // drive letter.
+            string dFTxtPath = GetDataDrive() + "\\OBNOREX\\" + softWareType.GetDescription();
             dFTxtPath += "\\2018";
 
             dFTxtPath += "\\txt\\";
@@ -272,7 +299,7 @@
         {
             // Uses the same prefix as GetDFTxtPath and differs only in ending with RevitStore plus
             // a trailing separator; none of these builders create the folder.
-            string dFTxtPath = GetDriveLetterExceptC() + "\\OBNOREX\\" + softWareType.GetDescription();
+            string dFTxtPath = GetDataDrive() + "\\OBNOREX\\" + softWareType.GetDescription();
             dFTxtPath += "\\2018";
 
             dFTxtPath += "\\RevitStore\\";
@@ -287,7 +314,7 @@
         public static string GetDFLogPath(SoftWareType softWareType)
         {
             // Same prefix again, ending in log with a trailing separator.
-            string dFTxtPath = GetDriveLetterExceptC() + "\\OBNOREX\\" + softWareType.GetDescription();
+            string dFTxtPath = GetDataDrive() + "\\OBNOREX\\" + softWareType.GetDescription();
             dFTxtPath += "\\2018";
 
             dFTxtPath += "\\log\\";
